Cover and spine text on albums is stored exactly as it arrives. A title pasted from another program can carry a trailing space, a tab or a line break. All of it is kept, even though each line is printed as a single line on the cover or spine.

Retyping the same title with one extra space also counts as a change to the document. A font name made only of spaces is kept rather than falling back to the default font.

Cover line 1, cover line 2, the spine line and the spine edition should all be cleaned the same way before they are stored and compared. Blank font names should behave like empty ones.

The four cover and spine text properties, CoverLine1, CoverLine2, SpineLine and SpineEdition, share one setter shape. Under the lock, a null value is ignored. Any other value is compared with the stored field, IsDirty is assigned the result of that comparison, and the value is stored as it is. Nothing looks at the contents. Whatever a text box or a loaded attribute hands over goes straight into the field: leading spaces, trailing spaces, tabs, carriage returns and line feeds. The CoverFont getter has a related gap. It only falls back to "Arial" when the stored name is null or has length zero, so a name of three spaces passes through as a font name.

This matters because each of these strings ends up as one line of foil text. A stray line break pasted into a title is probably meaningless or harmful once the text is printed or handed to the album writer. Surrounding whitespace is almost never intended. The comparison also has a side effect. Because IsDirty is fed from a plain string inequality, "Holidays" and "Holidays " count as different values. Touching the field with an invisible difference therefore reports a change the user would never recognise.

I want one place that defines what cover text looks like once accepted. I will add a small private helper beside CharSetId and CharSetName, since those are already the file's text-related helpers. It turns a CR LF pair into a single space, then turns any remaining lone CR, lone LF or tab into a space, and finally trims both ends. A null stays null, so callers of the helper need no special case, although the setters still test for null first and keep ignoring it.

I considered collapsing runs of interior spaces as well, but that goes further than the problem. Someone may deliberately put two spaces between words on a spine, and nothing here suggests that is wrong. The helper only touches what cannot sensibly appear on a single printed line, plus the outer edges of the string.

I also considered cleaning the text where it is read back, for example when the cover is drawn or written out, instead of where it is stored. That would leave the stored field and the dirty comparison as they are, so the spurious change would remain. It would also need repeating wherever the fields are used. Normalising in the setter fixes storage and comparison at once. Every path that goes through the property, including loading and the wizard, gets the same result.

Inside each setter the value is normalised once into a local, and both the comparison and the assignment use that local. The order matters. If the comparison used the raw value, "Holidays " against a stored "Holidays" would still look like a change, even though the stored text ends up identical. With the local, the comparison is between two already-cleaned strings.

The null rule stays exactly as it is. A null is still skipped before normalisation, so the old text is kept and the dirty state is not touched. I extend the comment on CoverLine1 to say that other values are cleaned first. The other three setters get a short comment pointing to that rule, so the lines do not drift apart.

For CoverFont, I trim the stored name in the getter before the existing emptiness test. A blank name then becomes empty and takes the "Arial" fallback, which is stored as the comment already describes. I put this in the getter rather than the setter because the fallback already lives there. That also covers the field however it was filled. The comment gains the word "blank" so that it stays true. The CoverFont setter keeps storing whatever it is given, and it still does not touch the dirty flag, just as before.

Here is the first example. Say the stored CoverLine1 is "Holidays" and the setter receives "Holidays ". Today the inequality is true, IsDirty is assigned true, and the field becomes "Holidays " with the trailing space. With the helper, the value becomes "Holidays", the inequality is false, IsDirty is assigned false, and the field stays "Holidays".

Here is the second example. Say SpineLine receives "Summer\r\n2026\t". Today that exact string is stored, line break and tab included. With the helper, the CR LF pair becomes one space and the tab becomes a space that is then trimmed away, so the stored value is "Summer 2026". A value made only of spaces, such as "   ", becomes the empty string. That is what an explicitly empty string produces today, so nothing about empty titles changes.

There are edge cases to keep in mind. Text with no whitespace at its edges and no control characters passes through unchanged. The album test assignments of "Holidays", "2026" and "Sea" therefore store and compare exactly as they do now. Internal single spaces are untouched. A lone CR or LF in the middle of a word still becomes a space rather than vanishing, so two words never run together.

The load path probably assigns these properties from saved attributes. A document saved earlier with a trailing space on its spine line will then come back trimmed. The stored attribute format itself does not change. Only the in-memory value is cleaner, and it is written back the same way on the next save. Loading probably ends by resetting the dirty state, so a trimmed value on load should not leave the document flagged as changed. That still has to be checked in the loader rather than assumed. The encoding properties next to these setters are untouched, because they carry numbers, not text.

The other properties in this area do not need to change. CoverLabel, CoverProxy and CoverManifestName hold identifiers and names rather than printed text, so cleaning them could alter meaning. The font heights are numbers.

Tests should pin down the visible rules. Setting CoverLine1 to "  Holidays  " should read back "Holidays". Setting CoverLine2 to "A\r\nB" should read back "A B", and "A\tB" should read back "A B". On a document whose dirty state was just cleared with ForceDirty(false), setting SpineEdition to its current text plus a trailing space should leave IsDirty false. A null assignment to any of the four should keep the previous text. Setting CoverFont to "   " should read back "Arial".

@@ -1115,8 +1115,13 @@
         { 
             get 
             {
-                // A null or empty font name is replaced with Arial and stored, so later gets
-                // return Arial too.
+                // Surrounding whitespace is dropped from the stored name. A null, empty or blank
+                // font name is replaced with Arial and stored, so later gets return Arial too.
+                if (mCoverFont != null)
+                {
+                    mCoverFont = mCoverFont.Trim();
+                }
+
                 if ((mCoverFont == null) || (mCoverFont.Length == 0))
                 {
                     mCoverFont = "Arial";
@@ -1165,11 +1170,14 @@
                 lock (this)
                 {
                     // A null assignment is ignored: the old text is kept and the dirty state is
-                    // not touched.
+                    // not touched. Any other value is normalized first, so line breaks and tabs
+                    // become spaces and surrounding whitespace is dropped. Text that differs
+                    // from the stored line only in that way is not counted as a change.
                     if (value != null)
                     {
-                        IsDirty = (mCoverLine1 != value) ? true : false;
-                        mCoverLine1 = value;
+                        string text = NormalizeCoverText(value);
+                        IsDirty = (mCoverLine1 != text) ? true : false;
+                        mCoverLine1 = text;
                     }
                 }
             }
@@ -1200,8 +1208,10 @@
                 {
                     if (value != null)
                     {
-                        IsDirty = (mCoverLine2 != value) ? true : false;
-                        mCoverLine2 = value;
+                        // Normalized the same way as CoverLine1.
+                        string text = NormalizeCoverText(value);
+                        IsDirty = (mCoverLine2 != text) ? true : false;
+                        mCoverLine2 = text;
                     }
                 }
             }
@@ -1228,8 +1238,10 @@
                 {
                     if (value != null)
                     {
-                        IsDirty = (mSpineLine != value) ? true : false;
-                        mSpineLine = value;
+                        // Normalized the same way as CoverLine1.
+                        string text = NormalizeCoverText(value);
+                        IsDirty = (mSpineLine != text) ? true : false;
+                        mSpineLine = text;
                     }
                 }
             }
@@ -1255,8 +1267,10 @@
                 {
                     if (value != null)
                     {
-                        IsDirty = (mSpineEdition != value) ? true : false;
-                        mSpineEdition = value;
+                        // Normalized the same way as CoverLine1.
+                        string text = NormalizeCoverText(value);
+                        IsDirty = (mSpineEdition != text) ? true : false;
+                        mSpineEdition = text;
                     }
                 }
             }
@@ -1286,6 +1300,25 @@
         }
       
         
+        /// <summary>
+        /// Cover and spine lines are printed as single lines, so line breaks and tabs become
+        /// spaces and surrounding whitespace is dropped. Interior spaces are kept as typed. A null
+        /// value stays null.
+        /// </summary>
+        string NormalizeCoverText(string text)
+        {
+            if (text == null)
+                return (null);
+
+            // A CR LF pair becomes one space rather than two.
+            string normalized = text.Replace("\r\n", " ");
+            normalized = normalized.Replace('\r', ' ');
+            normalized = normalized.Replace('\n', ' ');
+            normalized = normalized.Replace('\t', ' ');
+
+            return (normalized.Trim());
+        }
+
         /// <summary>
         /// This is a reverse lookup through CharSetName. Enum.GetValues returns values in ascending
         /// order, so a name shared by several charsets, such as Windows-1252, maps back to the
